When a carry goes wrong, nothing in the log says so. A start or stop request that arrives without a player is silently ignored. A start can take an object from someone who never let go, and a stop can name a player who is not the carrier. An abort can leave its player still marked as carrying, and a missing text manager goes unmentioned at startup. We want a warning for each of these, naming the object, its current carrier and the busy state, so that stuck carries can be traced. Carrying itself must behave exactly as it does today.

Who carries an object is decided by three public calls: StartCarrying, StopCarrying and AbortCarry. None of them says anything when its input does not fit the state the object is in. StartCarrying and StopCarrying both wrap their work in a test that the player is not null, so a missing player makes the call do nothing and the caller never learns of it. The networked carry component passes a player into StartCarrying, and the domestic animal behaviour uses StopCarrying and AbortCarry, so the player probably comes from a lookup that can fail when someone leaves.

Mismatched players are the quieter problem. StartCarrying assigns carryingPlayer without asking whether someone else is already there, and StopCarrying sets it to null without comparing it with the player it was given. If A holds the object and StopCarrying is called for B, the object loses its carrier while it is B's CarryingComponent that has CarriedObject cleared. A is left believing in a carry that the object has forgotten, and the symptom may only surface much later.

AbortCarry is a deliberate shortcut. Its summary already says that the player's CarryingComponent and IsBusy stay untouched. That is a fair contract, but a caller that forgets the remaining cleanup leaves a player who still counts as carrying. I want a warning at that moment, while carryingPlayer is still set, because one step later the method clears it and the name is gone. If a caller tidies up straight after aborting, this warning will appear in ordinary play too, and that still has to be checked against the callers.

Start has a gap of a different sort. It fills textManager only if a CanvasHelper is found, and otherwise moves on without a word. Looking at the object then cannot start a carry, which to a player is an object that simply does not react. I report it in Start because that happens once per object, whereas reporting from the look handling could repeat on every ray. The message separates a missing CanvasHelper from one that has no text manager, since those point to different setup mistakes.

I considered turning these cases into refusals, for example ignoring a stop that names the wrong player. That would change results that callers get today, and I cannot tell from here which of them depend on the lenient behaviour. So the checks only observe. In StartCarrying and StopCarrying they run first, before any field changes, which means the warning shows the state the call found. Keeping them in two private methods also leaves the public methods almost as short as they are now.

Not every odd call deserves a warning. A start repeated for the same carrier only sets the same state again, so it stays quiet. A stop for an existing player while nobody carries the object also stays quiet, because it may be the cleanup that follows an abort. A stop with no player is always reported, even when the carrier reads as none. If the carrier has been destroyed, Unity's comparison treats it as null, and the ignored call leaves the colliders however they were, which is precisely the case worth finding.

Take an object held by the local player and a call to StopCarrying with null. At present the test fails, nothing happens and nothing is logged. Afterwards the state is still untouched, but a warning says that StopCarrying was called without an existing player and is ignored, and it ends with the local player as carrier and the value of IsBusy. Now take StartCarrying for B while A holds the object. B becomes the carrier in both cases, but the new warning names B as the receiver and A as the carrier who never stopped.

The logging must not introduce a failure of its own. Reading the name of a destroyed Unity object throws, and a call with a null player on a destroyed carriable passes harmlessly today. I therefore build the text from the object's string conversion, which is safe in that state and also includes the component type, useful since there are subclasses. The carrier description checks for null before reading IsLocalPlayer, and the CarryingComponent checks test the component before asking IsCarrying.

Everything goes through one method, so each warning has the same shape and passes the object as context, which lets the editor highlight it on click. I use the warning level since each case is suspicious rather than certainly fatal. No caller has to change: the signatures stay as they are, and the only thing a caller could notice is the additional log output.

Tests should pin down both halves. Null calls to StartCarrying and StopCarrying should each give one warning and leave carryingPlayer alone. A stop for B while A carries should warn and still clear the carrier, and a start for B should warn and still make B the carrier. An abort should warn only if the carrier still counts as carrying. An ordinary start and stop by one player with free hands should log nothing, since a diagnostic that fires in normal play soon gets ignored.

@@ -76,6 +76,11 @@
 		CanvasHelper canvasHelper = ComponentManager<CanvasHelper>.Value;
 		if (canvasHelper != null) {
 			textManager = canvasHelper.displayTextManager;
+		}
+		// Without a text manager OnIsRayed returns early, so this is reported once here rather than
+		// on every ray.
+		if (textManager == null) {
+			LogCarryWarning((canvasHelper == null ? "CanvasHelper is missing" : "CanvasHelper has no text manager") + ", so looking at the object cannot start a carry");
 		}
 	}
 
@@ -176,6 +181,7 @@
 	}
 
 	public void StartCarrying(Network_Player player) {
+		ReportStartProblems(player);
 		if (!(player == null)) {
 			cooldownTimer = 0.2f;
 			carryingPlayer = player;
@@ -194,6 +200,7 @@
 	}
 
 	public void StopCarrying(Network_Player player) {
+		ReportStopProblems(player);
 		if (!(player == null)) {
 			carryingPlayer = null;
 			player.CarryingComponent.CarriedObject = null;
@@ -213,9 +220,13 @@
 
 	/// <summary>
 	/// Only clears the carrier and re-enables colliders; unlike StopCarrying, it leaves the
-	/// player's CarryingComponent and IsBusy untouched.
+	/// player's CarryingComponent and IsBusy untouched. Logs a warning if that leaves the player
+	/// marked as carrying.
 	/// </summary>
 	public void AbortCarry() {
+		if (carryingPlayer != null && carryingPlayer.CarryingComponent != null && carryingPlayer.CarryingComponent.IsCarrying) {
+			LogCarryWarning("AbortCarry releases the object, but its carrier still counts as carrying something");
+		}
 		EnableCollider();
 		carryingPlayer = null;
 	}
@@ -238,6 +249,54 @@
 		}
 	}
 
+	/// <summary>
+	/// Logs calls to StartCarrying that are ignored or that leave an earlier carry half finished.
+	/// Runs before the call changes any state and never blocks it.
+	/// </summary>
+	private void ReportStartProblems(Network_Player player) {
+		if (player == null) {
+			LogCarryWarning("StartCarrying was called without an existing player and is ignored");
+			return;
+		}
+		// A repeated start for the same carrier only sets the same state again.
+		if (carryingPlayer == player) {
+			return;
+		}
+		// StartCarrying does not clear the CarryingComponent of whoever held the object before.
+		if (carryingPlayer != null) {
+			LogCarryWarning("StartCarrying hands the object to " + DescribePlayer(player) + ", but its carrier never stopped");
+		}
+		if (player.CarryingComponent != null && player.CarryingComponent.IsCarrying) {
+			LogCarryWarning("StartCarrying was called for " + DescribePlayer(player) + ", who already counts as carrying something");
+		}
+	}
+
+	/// <summary>
+	/// Logs calls to StopCarrying that are ignored or that name someone other than the carrier. A
+	/// stop for an existing player while nobody carries the object may follow AbortCarry, so it is
+	/// not reported.
+	/// </summary>
+	private void ReportStopProblems(Network_Player player) {
+		if (player == null) {
+			LogCarryWarning("StopCarrying was called without an existing player and is ignored, so the colliders stay as they are");
+		}
+		else if (carryingPlayer != null && carryingPlayer != player) {
+			LogCarryWarning("StopCarrying was called for " + DescribePlayer(player) + ", who is not the carrier");
+		}
+	}
+
+	private void LogCarryWarning(string message) {
+		// Converting this to a string is safe on a destroyed object, while reading its name throws.
+		Debug.LogWarning("[Carry] " + this + ": " + message + ". Carrier: " + DescribePlayer(carryingPlayer) + ", IsBusy: " + PlayerItemManager.IsBusy, this);
+	}
+
+	private static string DescribePlayer(Network_Player player) {
+		if (player == null) {
+			return "none";
+		}
+		return (player.IsLocalPlayer ? "local player " : "remote player ") + player;
+	}
+
 	private void ShowCarryText() {
 		textManager.ShowText(Helper.GetTerm("Game/CarryAnimal", false), MyInput.Keybinds["Interact"].MainKey, 0, 1, false);
 	}
